When two parts of the game ask for the same photo before it has finished downloading, only the last asker is ever told it arrived. Every push of a key overwrites the earlier callback and user data, so the earlier asker waits forever. A repeat request marked urgent also cannot move a photo that is already queued to the front. We want each distinct asker notified once when the shared download ends, and each able to read the bytes without another asker freeing them first. We also want an urgent repeat request to jump the queue.

Today the download side keeps one DownTask per key, holding a folder, a callback and a user value. PushTask queues the key only when the key has no task yet. It then replaces the task on every call with a new DownTask built from the current arguments. OnTaskEnd removes the task and calls that single callback. The comment above the assignment says outright that only the last caller's folder, callback and user data are used. That is the weakness. Two askers who want the same photo collapse into one, and the first is dropped without any sign.

The drop is silent because nothing in OnTaskEnd knows the earlier callback ever existed. Say asker A pushes key "a" with user data 1, and asker B pushes "a" with user data 2 before the download ends. The task then holds B's callback and 2, and OnTaskEnd calls only B("a", 2). A never hears back. Whatever A was showing keeps waiting for a photo that has in fact arrived. The photo library pushes keys with two different callbacks, one for big photos and one for small ones, keyed by photo id. A key that is shared between those paths, or asked for twice from different screens, is exactly this case.

The obvious fix is to keep a list of waiters on the task instead of one callback. I split the callback and user value into a small per-asker record and give DownTask a list of them in push order. PushTask then finds or creates the task and appends the new waiter. OnTaskEnd walks the list and calls each one. The folder stays a single value on the task, because a download has only one place to land. I keep today's rule that the folder of the last push wins, so the folder lookup gives what it gives today.

Notifying everyone exposes a second problem on the results side. The photo library reads the bytes with GetUrlObject and then frees them with RemoveUrlObject, probably from inside its callback. With two callbacks, the first would free the bytes and the second would read null, the same value that marks a failed download. Notifying both would then turn a success into a reported failure for the second asker. So the bytes need a count of how many called askers still have to release them.

I keep that count in a separate dictionary from key to number of readers. OnTaskEnd adds the number of waiters to it before any callback runs. The order matters because a callback usually releases at once: if the count were set afterwards, the first release would see no entry and free everything. RemoveUrlObject decrements the count while it is above one. Otherwise it drops both the count and the bytes. A key with no count entry is freed by the first release, exactly as today. That keeps single-asker callers and keys whose task had no callback behaving as they do now.

In the example, A and B now both get called, A first. Before either runs, the count for "a" is 2. A reads the bytes and releases, which leaves the count at 1 and the bytes in place. B reads the same bytes and releases, which frees them. With a single asker the count is 1, and the first RemoveUrlObject frees the bytes at once, the same result as today.

I add to any existing count rather than overwrite it. OnTaskEnd removes the task before calling back, and a comment keeps inviting a callback to push the same key again. If that happens, a second round can end while some reader of the first round has not yet released. Adding keeps both rounds' releases balanced. The bytes themselves are still overwritten by the next SetTaskTarget, as they are now, so a slow reader from the first round would see the newer bytes. That matches today's behaviour.

An asker that pushes the same key twice with the same callback and the same user data should not be told twice. Today it is told once, and callers may not expect a second call. I compare the callback with Equals, which for delegates compares target and method, together with the user value, and I skip an exact repeat. The same callback with a different user value counts as a different asker, because the photo library uses the user value as a photo id. A null callback is not stored at all. Today a null callback is stored and skipped, so the effect is the same, and no reader count is taken for an asker that will never release.

The second part concerns bFront. Today a repeat push with bFront does nothing to a key that is already queued, and the comment says so. Once repeat pushes are treated as real askers rather than overwrites, an urgent asker joining a queued download should get the urgency it asked for. So when the task already exists and bFront is set, I look for the key in m_DownQueue. If it is still there and not already first, I move its node to the head. If PopTask has already handed the key out, Find gives null and nothing moves, because the download is already running. For example, with the queue x, y, z, a repeat push of z with bFront gives z, x, y instead of leaving x, y, z.

I use LinkedList.Find rather than keep a node map next to the queue. The queue holds photo keys waiting for one worker, so it is short, and a linear search on a repeat push is cheap. A map would also have to be kept in step with PopTask. A repeat push without bFront never moves the key. A first push still uses AddFirst or AddLast as before, so the order of fresh keys does not change.

I considered keeping a single callback and having OnTaskEnd also notify "previous" askers by some other channel. That would still lose the user data and would not fix the freeing race, so the list with counted readers is the smaller coherent change. I also considered catching exceptions from one callback so the rest still run. That adds error handling the file does not do anywhere, and today a throwing callback already propagates. I leave it. The accepted cost is that if a callback throws, the later waiters are not called and their share of the count is never released, so those bytes are never freed, even after the key is ended again.

The file's comments need mending to stay true. The header comment describes one callback and a single RemoveUrlObject freeing the bytes. The DownTask summary describes one callback. The m_Results summary says bytes stay "until RemoveUrlObject". The PushTask comments describe overwriting and the bFront rule. The OnTaskEnd comment speaks of one callback. I rewrite each to match. The download queue's own summary, that a key pushed after PopTask but before its end is not queued again, still holds.

Callers keep compiling, since no public signature changes. The network side's calls to PopTask, GetDwonloadTaskLocalDirect, SetTaskTarget and OnTaskEnd get the same values for a key with a single asker. The upload half of the class is untouched. The visible differences are the intended ones: earlier askers are now called, bytes survive until every called asker releases them, and an urgent repeat push reorders a waiting key.

A test should push one key with two different callbacks and check that both fire in push order. It should check that the first reader's RemoveUrlObject leaves the bytes readable for the second, and that the second frees them so GetUrlObject gives null. It should push the same callback and user data twice and see one call. It should push keys x, y, z and then z again with bFront, and see PopTask give z first. It should pop a key, push it again with bFront, and see the queue unchanged. Finally, a callback that re-pushes its own key should get a fresh queue entry while the reader count from the first round stays balanced.

@@ -1,9 +1,10 @@
 /*
  * Holds the queues, task details and results for photo downloads and uploads that another
  * component drives. For a download, PushTask queues the key and records the folder and the
- * callback, PopTask hands keys out in order, SetTaskTarget stores a copy of the fetched bytes, and
- * OnTaskEnd drops the task and calls its callback. The asker then reads the bytes with
- * GetUrlObject and frees them with RemoveUrlObject. For an upload, PushPostTask marks the path as
+ * callback of every asker, PopTask hands keys out in order, SetTaskTarget stores a copy of the
+ * fetched bytes, and OnTaskEnd drops the task and calls each asker's callback. Each asker then
+ * reads the bytes with GetUrlObject and releases them with RemoveUrlObject; the bytes are freed
+ * once every asker that was called has released them. For an upload, PushPostTask marks the path as
  * waiting, PopPostTask marks it running, and SetPostResult records success or failure for
  * GetPostState to report.
  */
@@ -20,14 +21,23 @@
     public class CURLManager
     {
         /// <summary>
-        /// Everything needed to finish one download key: the folder given by the asker, the
-        /// callback that OnTaskEnd calls, and the value handed back to that callback.
-        /// </summary>
-        class DownTask
-        {
-            public string m_LocalDirect;
+        /// One asker waiting for a download key: the callback that OnTaskEnd calls and the value
+        /// handed back to that callback.
+        /// </summary>
+        class DownWaiter
+        {
             public OnUrlGetTaskDown m_CallBack;
             public long m_UserData;
+        }
+
+        /// <summary>
+        /// Everything needed to finish one download key: the folder given by the last asker and
+        /// every asker waiting for the key, in the order they pushed it.
+        /// </summary>
+        class DownTask
+        {
+            public string m_LocalDirect;
+            public List<DownWaiter> m_Waiters = new List<DownWaiter>();
         }
 
         static CURLManager s_Instance = null;
@@ -39,10 +49,16 @@
         LinkedList<string> m_DownQueue = new LinkedList<string>();
         Dictionary<string, DownTask> m_DownTasks = new Dictionary<string, DownTask>();
         /// <summary>
-        /// Bytes are kept per key until RemoveUrlObject. A null value marks a failed download, and
-        /// GetUrlObject also gives null for a key it has never seen.
+        /// Bytes are kept per key until every asker called for them has passed them to
+        /// RemoveUrlObject. A null value marks a failed download, and GetUrlObject also gives null
+        /// for a key it has never seen.
         /// </summary>
         Dictionary<string, byte[]> m_Results = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// How many called askers have not yet released a key's bytes. A key without an entry is
+        /// freed by the first RemoveUrlObject.
+        /// </summary>
+        Dictionary<string, int> m_ResultReaders = new Dictionary<string, int>();
         Queue<string> m_PostQueue = new Queue<string>();
         Dictionary<string, string> m_PostExpendNames = new Dictionary<string, string>();
         Dictionary<string, enumUrlState> m_PostStates = new Dictionary<string, enumUrlState>();
@@ -66,11 +82,14 @@
             return CNetServerConfig.GetInstance().GetConfigString("urlPhotoPost", "");
         }
 
-        // A key asked for again while it waits is asked for once.
+        // A key asked for again while it waits or runs is fetched once, and every asker is told.
         public void PushTask(string urlKey, bool bFront, string localDirect, OnUrlGetTaskDown callBack, long userData)
         {
-            if (!m_DownTasks.ContainsKey(urlKey))
-            {
+            DownTask task = null;
+            if (!m_DownTasks.TryGetValue(urlKey, out task))
+            {
+                task = new DownTask();
+                m_DownTasks[urlKey] = task;
                 if (bFront)
                 {
                     m_DownQueue.AddFirst(urlKey);
@@ -80,10 +99,32 @@
                     m_DownQueue.AddLast(urlKey);
                 }
             }
-            // The task is overwritten on every push, so after repeated pushes only the last
-            // caller's folder, callback and user data are used; bFront on a repeat push does not
-            // move a key that is already queued.
-            m_DownTasks[urlKey] = new DownTask { m_LocalDirect = localDirect, m_CallBack = callBack, m_UserData = userData };
+            else if (bFront)
+            {
+                // A repeat push in front moves a key that still waits to the head of the queue;
+                // a key already handed out by PopTask is left alone.
+                LinkedListNode<string> node = m_DownQueue.Find(urlKey);
+                if (null != node && node != m_DownQueue.First)
+                {
+                    m_DownQueue.Remove(node);
+                    m_DownQueue.AddFirst(node);
+                }
+            }
+            // The folder of the last push is used, as the download has only one place to go.
+            task.m_LocalDirect = localDirect;
+            // The same callback with the same user data is kept once, so an asker that pushes
+            // twice is told once.
+            if (null != callBack)
+            {
+                foreach (DownWaiter waiter in task.m_Waiters)
+                {
+                    if (waiter.m_UserData == userData && callBack.Equals(waiter.m_CallBack))
+                    {
+                        return;
+                    }
+                }
+                task.m_Waiters.Add(new DownWaiter { m_CallBack = callBack, m_UserData = userData });
+            }
         }
 
         public string PopTask()
@@ -123,12 +164,20 @@
             DownTask task = null;
             if (m_DownTasks.TryGetValue(urlKey, out task))
             {
-                // The task is removed before the callback runs, so the callback can push the same
+                // The task is removed before the callbacks run, so a callback can push the same
                 // key again and have it queued anew.
                 m_DownTasks.Remove(urlKey);
-                if (null != task.m_CallBack)
-                {
-                    task.m_CallBack(urlKey, task.m_UserData);
+                // Every asker to be called holds the bytes until it releases them; the count is
+                // set before any callback runs, since a callback usually releases at once.
+                if (0 < task.m_Waiters.Count)
+                {
+                    int readers = 0;
+                    m_ResultReaders.TryGetValue(urlKey, out readers);
+                    m_ResultReaders[urlKey] = readers + task.m_Waiters.Count;
+                }
+                foreach (DownWaiter waiter in task.m_Waiters)
+                {
+                    waiter.m_CallBack(urlKey, waiter.m_UserData);
                 }
             }
         }
@@ -140,8 +189,17 @@
             return result;
         }
 
+        // Releases the bytes for one asker; they are freed when the last asker called for them
+        // releases them, or at once for a key no asker was called for.
         public void RemoveUrlObject(string urlKey)
         {
+            int readers = 0;
+            if (m_ResultReaders.TryGetValue(urlKey, out readers) && 1 < readers)
+            {
+                m_ResultReaders[urlKey] = readers - 1;
+                return;
+            }
+            m_ResultReaders.Remove(urlKey);
             m_Results.Remove(urlKey);
         }
 
